One malformed kickoff time can break the whole match calendar. Each match's Hora is split on a colon, and the second part is read unconditionally, for live and finished matches too, which never show a time. A value like "18h30" or "A definir" therefore throws, and the calendar stops part-way through its build. An upcoming match whose hour or minute text is not numeric throws as well. Such matches should still get their card, with the usual placeholder dash where no time can be shown. Card order, ad placement and well-formed times must stay exactly as they are.

The calendar builder makes three passes over Temp_Calendario, one each for live, upcoming and finished matches. Every pass has its own copy of the card-building code: instantiate JogosMenus.Prefab, name the card after its index, split Hora on ':', write the VerificaTempo label back into Data, and call SetJogosObjecto with TempHora[0] and TempHora[1]. The finished pass only differs in what happens to the card afterwards. It is held in TempTerminados rather than parented. The ad code is duplicated in the same way. The block that instantiates PublicidadePrefab, fills Logo, Text and Fundo, parents the ad, records it and rotates TempNumPubs appears once inside the pass loop and again in the reverse loop over finished cards.

The concrete fault is in the split. The existing comment says it plainly: without a colon, TempHora[1] does not exist and indexing it throws. The split and the TempHora[1] read sit in all three cases. So a live match with Hora "18h30" throws an IndexOutOfRangeException even though SetJogosObjecto only uses hour and minutes in its "Por Acontecer" branch. An exception inside the loop escapes CreateListeOfCalendario, so none of the later matches get cards and nothing after the loop runs.

The second fault is downstream, in SetJogosObjecto. For an upcoming match whose two score strings parse, the time is formatted with int.Parse(Hora) and int.Parse(Minutos), and the comment there admits that non-numeric text throws. Fixing only the split would still leave "A definir" or "18h" crashing the build for upcoming matches. Both places have to change for the task to hold.

I also want to stop having three copies of the card code. If I patch the split inside each case, the same guard appears three times and the next change to card creation must again be made three times. I will move the shared steps into one private method that takes the index, builds and styles the card from Temp_Calendario, and returns it unparented. Each case then keeps only what differs between passes. Live and upcoming cards are parented, recorded in Temp_Calendario_PreFab and counted, with VerificaAdPublicidade set. Finished cards go into TempTerminados. The method is private and reads the same Temp_Calendario field the loop already uses, so no caller can see it.

The ad block moves into a second private method for the same reason. It takes TempNumPubs by ref because the rotation index must carry over from the pass loop into the reverse loop over finished cards. That carry-over is what makes the rotation continue across the two blocks. Returning a new index would also work, but ref keeps both call sites to a single line and makes it obvious the caller's counter advances. The decisions about when an ad goes in stay at the call sites. In the loop that is the ListaPub.Length and VerificaAdPublicidade check, the TempNumJogosByPub % 4 test and the flag reset. In the reverse loop it is the (TempNumJogosByPub + TempNumTerminados) % 4 test. Ads therefore land exactly where they do now. The Pub local in CreateListeOfCalendario is then no longer used, so I drop it from the declaration to avoid an unused-variable warning.

For the split I keep "18:30" behaving as today: TempHora[0] is "18", and the minutes are TempHora[1] when the split produced at least two parts. With only one part, the minutes become "00" instead of an out-of-range read. I also split a null Hora as an empty string. Today a null Hora fails on Split in every state, and the card should survive it just as it survives a missing colon. A three-part value such as "18:30:00" still passes "18" and "30", as now.

I considered using the whole Hora as the hour and an empty string as the minutes. That would only push the failure into int.Parse for the common no-colon case "9", which plainly means nine o'clock. With "00" as minutes, "9" renders as "09:00". That is the reading a person would expect, and it keeps the existing two-digit formatting.

In SetJogosObjecto the upcoming branch now uses int.TryParse on both parts. When both parse, the text is the same zero-padded hh:mm as before. When either fails, the Resultado text becomes " - ". That is the same placeholder the method already writes when the home score parses and the away score does not, so the card looks consistent with an existing state rather than inventing a new label. The Fundo, Data and Legenda colours for the upcoming state stay as they are in both cases, because only the text assignment is guarded. I rewrite the comment that promised a throw so it describes the fallback.

Some examples, all from the new lines. An upcoming match with Hora "9:5" and scores "0" and "0" currently gives "09:05" and still gives "09:05". An upcoming match with Hora "9" currently throws at TempHora[1]. Now its minutes default to "00", both parse, and the card shows "09:00". An upcoming match with Hora "A definir" currently throws at TempHora[1]. Now the minutes default to "00", int.TryParse fails on the hour, and the card shows " - ". A live match with Hora "18h30" and scores "2" and "1" currently throws before SetJogosObjecto is reached. Now it gets a card showing "2 - 1" in the live colours, because the live branch never looks at the time.

Edge cases I am checking. The Data write-back into Temp_Calendario[i] still happens in the shared method, before SetJogosObjecto, exactly as in each case now. SetJogosObjecto is passed that field, so the order matters. The card name is still i.ToString(), which is probably what the tap handling uses to find the match. Entries rejected by VerificaFiltro, and entries whose Estado matches none of the three strings, still never call the builder, so the ad count is unaffected. The finished cards are still styled in the forward pass and parented in reverse. The only difference is that their creation is now a single expression passed to TempTerminados.Add.

The ad rotation needs care because it crosses a method boundary. TempNumPubs starts at 0 in CreateListeOfCalendario and is advanced only inside the ad method through the ref parameter. So with three ads and nine live or upcoming cards, the ads after cards 4 and 8 use indices 0 and 1. The first ad among finished cards then uses index 2, as it does today. The wrap compares against ListaPub.Length - 1 exactly as before. The method is reached only when ListaPub.Length is greater than 0, because both call sites keep that guard, so ListaPub[TempNumPubs] cannot be read on an empty array.

Nothing public changes signature. CreateListeOfCalendario, SetJogosObjecto, VerificaTempo, DeletePrefabCalendario and the SetTabela methods keep their names and parameters. Other parts of AppManager and ButtonsManager call CreateListeOfCalendario directly, and they will get the same list for any calendar whose times are well formed. The two new methods are private helpers for this one page.

A test should build a calendar with a mix of states and check the child order under Content: live, then upcoming, then finished in reverse, with ads after every fourth card and the rotation carrying across into the finished block. Comparing that against the current output for well-formed times pins down that the refactor changed nothing. It should then add entries with Hora "9", "A definir" and null in each of the three states. The build should complete, upcoming cards should show "09:00" or " - ", and live and finished cards should show their scores and "Terminou" as usual.

@@ -49,7 +49,7 @@
         // appended after every other card in reverse order.
         List<GameObject> TempTerminados = new List<GameObject>();
 
-        GameObject Jogos, Pub;
+        GameObject Jogos;
 
         // TempNumPubs is the index in ListaPub of the next ad and wraps back to 0.
         // TempNumJogosByPub counts the live and upcoming cards placed so far.
@@ -74,21 +74,7 @@
                         case 0://Acontecendo
                             if (Temp_Calendario[i].Estado == "Acontecendo")
                             {
-                                Jogos = GameObject.Instantiate(JogosMenus.Prefab);
-                                // The card's name records its index i in the chosen calendar
-                                // array.
-                                Jogos.name = i.ToString();
-
-                                // Hora must contain a colon: "18:30" splits into "18" and "30",
-                                // passed on as hour and minutes. Without a colon, TempHora[1] does
-                                // not exist and indexing it throws.
-                                string[] TempHora = Temp_Calendario[i].Hora.Split(':');
-
-                                // The display label is written back into the calendar entry
-                                // itself, so the array is changed and not only the card.
-                                Temp_Calendario[i].Data = VerificaTempo(Temp_Calendario[i].Data_hora);
-
-                                Jogos = SetJogosObjecto(Jogos, Temp_Calendario[i].NameEquipa1, Temp_Calendario[i].NameEquipa2, Temp_Calendario[i].LogoEquipa1, Temp_Calendario[i].LogoEquipa2, Temp_Calendario[i].GolosEquipa1, Temp_Calendario[i].GolosEquipa2, TempHora[0], TempHora[1], Temp_Calendario[i].Data, Temp_Calendario[i].Estado, Temp_Calendario[i].Liga);
+                                Jogos = CriarCartaoDeJogo(i);
 
                                 Jogos.transform.SetParent(JogosMenus.Content.transform);
                                 Temp_Calendario_PreFab.Add(Jogos);
@@ -101,14 +87,7 @@
                         case 1://Por Acontecer
                             if (Temp_Calendario[i].Estado == "Por Acontecer")
                             {
-                                Jogos = GameObject.Instantiate(JogosMenus.Prefab);
-                                Jogos.name = i.ToString();
-
-                                string[] TempHora = Temp_Calendario[i].Hora.Split(':');
-
-                                Temp_Calendario[i].Data = VerificaTempo(Temp_Calendario[i].Data_hora);
-
-                                Jogos = SetJogosObjecto(Jogos, Temp_Calendario[i].NameEquipa1, Temp_Calendario[i].NameEquipa2, Temp_Calendario[i].LogoEquipa1, Temp_Calendario[i].LogoEquipa2, Temp_Calendario[i].GolosEquipa1, Temp_Calendario[i].GolosEquipa2, TempHora[0], TempHora[1], Temp_Calendario[i].Data, Temp_Calendario[i].Estado, Temp_Calendario[i].Liga);
+                                Jogos = CriarCartaoDeJogo(i);
 
                                 Jogos.transform.SetParent(JogosMenus.Content.transform);
                                 Temp_Calendario_PreFab.Add(Jogos);
@@ -121,18 +100,9 @@
                         case 2://Ja acontenceu
                             if (Temp_Calendario[i].Estado == "Ja Aconteceu")
                             {
-                                Jogos = GameObject.Instantiate(JogosMenus.Prefab);
-                                Jogos.name = i.ToString();
-
-                                string[] TempHora = Temp_Calendario[i].Hora.Split(':');
-
-                                Temp_Calendario[i].Data = VerificaTempo(Temp_Calendario[i].Data_hora);
-
-                                Jogos = SetJogosObjecto(Jogos, Temp_Calendario[i].NameEquipa1, Temp_Calendario[i].NameEquipa2, Temp_Calendario[i].LogoEquipa1, Temp_Calendario[i].LogoEquipa2, Temp_Calendario[i].GolosEquipa1, Temp_Calendario[i].GolosEquipa2, TempHora[0], TempHora[1], Temp_Calendario[i].Data, Temp_Calendario[i].Estado, Temp_Calendario[i].Liga);
-
                                 // Finished cards are fully styled here but are not parented or
                                 // added to Temp_Calendario_PreFab until the reverse loop below.
-                                TempTerminados.Add(Jogos);
+                                TempTerminados.Add(CriarCartaoDeJogo(i));
                             }
                             break;
                     }
@@ -144,23 +114,7 @@
                     {
                         if (TempNumJogosByPub % 4 == 0)
                         {
-                            Pub = GameObject.Instantiate(JogosMenus.PublicidadePrefab);
-                            Pub.name = ListaPub[TempNumPubs].Num.ToString();
-                            Pub.transform.Find("Logo").GetComponent<Image>().sprite = ListaPub[TempNumPubs].Logotipo;
-                            Pub.transform.Find("Text").GetComponent<Text>().text = ListaPub[TempNumPubs].Text;
-                            Pub.transform.Find("Fundo").GetComponent<Image>().color = ListaPub[TempNumPubs].Cor;
-
-                            Pub.transform.SetParent(JogosMenus.Content.transform);
-                            Temp_Calendario_PreFab.Add(Pub);
-
-                            if (TempNumPubs == (ListaPub.Length - 1))
-                            {
-                                TempNumPubs = 0;
-                            }
-                            else
-                            {
-                                TempNumPubs++;
-                            }
+                            CriarPublicidade(ref TempNumPubs);
                         }
                         // Clearing the flag keeps later filtered-out or non-matching iterations
                         // from inserting a second ad on the same count.
@@ -186,23 +140,7 @@
                     // follows it. TempNumPubs also carries over, so the rotation continues.
                     if ((TempNumJogosByPub + TempNumTerminados) % 4 == 0)
                     {
-                        Pub = GameObject.Instantiate(JogosMenus.PublicidadePrefab);
-                        Pub.name = ListaPub[TempNumPubs].Num.ToString();
-                        Pub.transform.Find("Logo").GetComponent<Image>().sprite = ListaPub[TempNumPubs].Logotipo;
-                        Pub.transform.Find("Text").GetComponent<Text>().text = ListaPub[TempNumPubs].Text;
-                        Pub.transform.Find("Fundo").GetComponent<Image>().color = ListaPub[TempNumPubs].Cor;
-
-                        Pub.transform.SetParent(JogosMenus.Content.transform);
-                        Temp_Calendario_PreFab.Add(Pub);
-
-                        if (TempNumPubs == (ListaPub.Length - 1))
-                        {
-                            TempNumPubs = 0;
-                        }
-                        else
-                        {
-                            TempNumPubs++;
-                        }
+                        CriarPublicidade(ref TempNumPubs);
                     }
                 }
 
@@ -271,6 +209,54 @@
             }
         }
         SetRelatorio(ac);
+    }
+
+    /// <summary>
+    /// Builds and styles the card for entry i of Temp_Calendario and returns it unparented, so the
+    /// caller decides where and when it goes under Content.
+    /// </summary>
+    private GameObject CriarCartaoDeJogo(int i)
+    {
+        GameObject Jogos = GameObject.Instantiate(JogosMenus.Prefab);
+        // The card's name records its index i in the chosen calendar array.
+        Jogos.name = i.ToString();
+
+        // "18:30" splits into "18" and "30", passed on as hour and minutes. A Hora without a
+        // colon, or a null one, keeps its text as the hour and gets "00" as minutes instead of
+        // throwing, so one malformed time no longer stops the whole list.
+        string[] TempHora = (Temp_Calendario[i].Hora ?? "").Split(':');
+        string TempMinutos = TempHora.Length > 1 ? TempHora[1] : "00";
+
+        // The display label is written back into the calendar entry itself, so the array is
+        // changed and not only the card.
+        Temp_Calendario[i].Data = VerificaTempo(Temp_Calendario[i].Data_hora);
+
+        return SetJogosObjecto(Jogos, Temp_Calendario[i].NameEquipa1, Temp_Calendario[i].NameEquipa2, Temp_Calendario[i].LogoEquipa1, Temp_Calendario[i].LogoEquipa2, Temp_Calendario[i].GolosEquipa1, Temp_Calendario[i].GolosEquipa2, TempHora[0], TempMinutos, Temp_Calendario[i].Data, Temp_Calendario[i].Estado, Temp_Calendario[i].Liga);
+    }
+
+    /// <summary>
+    /// Places the ad at index TempNumPubs of ListaPub under Content, records it in
+    /// Temp_Calendario_PreFab and advances the index, wrapping back to 0 after the last ad.
+    /// </summary>
+    private void CriarPublicidade(ref int TempNumPubs)
+    {
+        GameObject Pub = GameObject.Instantiate(JogosMenus.PublicidadePrefab);
+        Pub.name = ListaPub[TempNumPubs].Num.ToString();
+        Pub.transform.Find("Logo").GetComponent<Image>().sprite = ListaPub[TempNumPubs].Logotipo;
+        Pub.transform.Find("Text").GetComponent<Text>().text = ListaPub[TempNumPubs].Text;
+        Pub.transform.Find("Fundo").GetComponent<Image>().color = ListaPub[TempNumPubs].Cor;
+
+        Pub.transform.SetParent(JogosMenus.Content.transform);
+        Temp_Calendario_PreFab.Add(Pub);
+
+        if (TempNumPubs == (ListaPub.Length - 1))
+        {
+            TempNumPubs = 0;
+        }
+        else
+        {
+            TempNumPubs++;
+        }
     }
 
     /// <summary>
@@ -401,8 +387,16 @@
                 {
                     // Upcoming matches show the kickoff time, not the score, but only when both
                     // score strings parse, for example "0" and "0". Hora "9" and Minutos "5" give
-                    // "09:05". int.Parse throws on non-numeric hour or minute text.
-                    _Jogos.transform.Find("Resultado/Text").GetComponent<Text>().text = int.Parse(Hora).ToString("00")+":"+int.Parse(Minutos).ToString("00");
+                    // "09:05". Non-numeric hour or minute text shows the placeholder dash instead.
+                    int TempHoras, TempMinutos;
+                    if (int.TryParse(Hora, out TempHoras) && int.TryParse(Minutos, out TempMinutos))
+                    {
+                        _Jogos.transform.Find("Resultado/Text").GetComponent<Text>().text = TempHoras.ToString("00")+":"+TempMinutos.ToString("00");
+                    }
+                    else
+                    {
+                        _Jogos.transform.Find("Resultado/Text").GetComponent<Text>().text = " - ";
+                    }
                     _Jogos.transform.Find("Resultado/Fundo").GetComponent<Image>().color = Cores.LetrasSelecionadas;
                     _Jogos.transform.Find("Data").GetComponent<Text>().color = Cores.LetrasSelecionadas;
                     _Jogos.transform.Find("Legenda").GetComponent<Image>().color = Cores.Invisivel;
